Cart summary lines for products with a dynamic form end every answer list with a stray comma, so a single choice reads "Large,", and the markup around the answers is not well formed. Shoppers should see cleanly separated answers inside valid HTML.

When a line has a DynamicFormResult, its name is replaced by one div per form element, holding an encoded label and then the element's values. The loop appends a space, the encoded value and a comma for every value, with no regard to whether another one follows, so the last value always carries a comma that separates nothing. Separately, the text opens a span right after the label, but the closing step writes only the end of the div, so that span is never closed.

With the label Size and the single value Large, the present lines give "Size: <span> Large," followed directly by the closing div. With Colour and the values Red and Blue they give "Colour: <span> Red, Blue,", again with the span left open. After the change the first becomes "Size: <span> Large</span>" and the second "Colour: <span> Red, Blue</span>", each then closed by its div. Browsers generally recover from the missing tag when the div ends, so the comma is what a shopper notices, but the markup should not depend on that recovery.

I want the comma written before each value except the first, through a small separator variable that starts empty for every element. Trimming commas off the finished string would be shorter, but it would also eat a comma that belongs to the last value itself, such as an answer typed as "Oak,". Keeping the existing loop also means the values are encoded one by one exactly as now, and the space in front of each value stays.

An element without values still shows its label, now followed by an empty but closed span. The separator has to be reset per element, otherwise the values in the second div would start with a comma. The comment above the block describes a trailing comma, so it has to change too. A test should pin down zero, one and two values, two elements in a row, and a last value ending in a comma.

@@ -203,8 +203,10 @@
 
                         // When a dynamic form result exists, it replaces the name entirely with
                         // one HTML div per matching descendant. Each label is the attribute value
-                        // with the listed characters removed, and each value gets a leading space
-                        // and a trailing comma; both are HTML-encoded.
+                        // with the listed characters removed. The values follow in a single span,
+                        // each with a leading space and with commas only between them, for example
+                        // "Colour: <span> Red, Blue</span>". Labels and values are both
+                        // HTML-encoded.
                         if (salesOrderDetail.DynamicFormResult != null)
                         {
                             var dynamicFormProductVariantText = "";
@@ -215,12 +217,17 @@
 
                                 dynamicFormProductVariantText += "<div class=\"DynamicFormProductVariantText\">" + HttpUtility.HtmlEncode(name) + ": <span>";
 
+                                // Empty for the first value of each element, so that no comma is
+                                // written before the first value or after the last one.
+                                var separator = "";
+
                                 foreach (var value in element.GetValues())
                                 {
-                                    dynamicFormProductVariantText += " " + HttpUtility.HtmlEncode(value) + ",";
+                                    dynamicFormProductVariantText += separator + " " + HttpUtility.HtmlEncode(value);
+                                    separator = ",";
                                 }
 
-                                dynamicFormProductVariantText += "</div>";
+                                dynamicFormProductVariantText += "</span></div>";
                             }
 
                             rowView["ProductVariantName"] = dynamicFormProductVariantText;
